The CSV handling in Main does the same work several times over. Every line is checked against a regex, then split on the comma twice to build the dictionary. The counts then pass through an anonymous type and a list of tuples only to be printed. This makes a small routine harder to follow and easy to get out of step: the validation pattern and the parsing can drift apart. Please simplify it so each line is examined once and the grouping is printed directly. Output, error messages and exception behaviour must stay exactly as they are today.

Today the routine reads all lines and builds a regex, `^\d+\,\d+$`. It walks the lines with a foreach, flipping a `validFile` flag to false on any line that fails to match. Only if every line passed does it build a dictionary. That dictionary call splits each line on the comma twice, once in the key selector and again in the element selector. It then groups the dictionary by value, projects each group into an anonymous object with `age` and `Total`, projects that again into a `Tuple<int, int>`, materialises a list, and finally loops over the list to print `Item1,Item2`.

None of those intermediate steps carry information the next step needs. The regex already proves that a line is exactly two digit runs separated by one comma, so splitting afterwards repeats work the match has done. The anonymous type and the tuple list are two renamings of what the group already holds: its key and its count. The existing comment even admits the select was not needed. The real risk is that the format is described twice, once in the pattern and once in `Split(',')[0]` and `[1]`. Those two descriptions have to agree, and nothing ties them together.

I want the regex to do both jobs. With capture groups, `^(\d+)\,(\d+)$`, one `Match` per line both validates and holds the two numbers. I keep the list of matches. `validFile` becomes `matches.All(m => m.Success)`, and the dictionary is built from `m.Groups[1].Value` and `m.Groups[2].Value`. The foreach with its flag goes away, and so do the double splits. I considered keeping the split and only collapsing the loop into `All`. That still leaves the format spelled out twice, so the capture groups are the better fit.

For the output, I loop over `dictionary.GroupBy(a => a.Value)` directly and print `group.Key.ToString() + "," + group.Count().ToString()`. That is the same text the tuple loop produced from `Item1` and `Item2`, using the same `ToString()` calls. The `List<Tuple<int,int>>` and its comment go away, and I write a comment that says what the loop actually does.

Behaviour has to be identical, so I checked the edge cases. An empty file gives an empty match list. `All` on an empty sequence is true, just as the flag stayed true, so nothing is printed before the success line and the existing comment about that stays accurate. Validation still happens for every line before any parsing. A file with one bad line still prints the invalid-line message and builds no dictionary. For a matched line, group 1 and group 2 are exactly the two pieces `Split(',')` would return, because the pattern allows exactly one comma. `Convert.ToInt32` is still used, so a number too large for an int still throws `OverflowException` into the catch. A repeated first column still makes `ToDictionary` throw `ArgumentException` into the catch. Grouping runs over the same dictionary in the same way, so the order of the output lines does not change either.

Take a file containing `1,30`, `2,30` and `3,25`. The present code validates all three and builds {1→30, 2→30, 3→25}. It groups into 30 with two entries and 25 with one, builds the tuples (30,2) and (25,1), and prints `30,2` then `25,1`. The new code matches all three and builds the same dictionary from the groups. It then prints `30,2` and `25,1` straight from the grouping. Take instead `1,30` and `2,x`. The present loop sets the flag to false on the second line and prints "Error: File has invalid line(s). Format should be int,int.". Under the new lines the second match has `Success` false, `All` returns false, and the same message is printed.

Nothing outside these two regions needs to change. `System.Linq` is already imported for `Select`, `ToList`, `All`, `ToDictionary` and `GroupBy`. Tests drive the program only through `Program.Main()`, so its signature and its console output are the whole contract, and both are preserved. `System.Collections.Generic` becomes unused once the tuple list is gone, but I leave the import alone.

A test should pin down the printed lines for a small valid file with a repeated second column, including their order. It should check the invalid-line message for a file with one malformed line, and the catch-path output for a file whose first column repeats. Together these show that validation, parsing and grouping still agree once they rest on the single match per line.

@@ -24,28 +24,21 @@
                 {
                     //Read lines from given file
                     var csvLines = File.ReadAllLines(input);
-                    bool validFile = true;
-
-                    Regex rx = new Regex(@"^\d+\,\d+$");
-                    foreach(var line in csvLines)
-                    {
-                        if (!rx.Match(line).Success)
-                        {
-                            validFile = false;
-                        }
-                    }
+                    //Match every line once; the captured groups are reused when building the dictionary
+                    Regex rx = new Regex(@"^(\d+)\,(\d+)$");
+                    var matches = csvLines.Select(line => rx.Match(line)).ToList();
+                    bool validFile = matches.All(m => m.Success);
 
                     // An empty file leaves validFile true, so nothing is printed before the
                     // success line.
                     if (validFile)
                     {
                         //Create a Dictionary so the values can be easily manipulated 
-                        var dictionary = csvLines.ToDictionary(s => Convert.ToInt32(s.Split(',')[0]), s => Convert.ToInt32(s.Split(',')[1]));
-                        //Grab all scores by the Age, then select a list and match that age with the Total Counts, then Select by Age and Total Count and Select these into a new Tuple (Didnt need a select new, but wanted to simplify code)
-                        List<Tuple<int, int>> listOfTuples = dictionary.GroupBy(a => a.Value).Select(a => new { age = a.Key, Total = a.Count() }).Select(c => new Tuple<int, int>(c.age, c.Total)).ToList();
-                        foreach(Tuple<int,int> tup in listOfTuples)
+                        var dictionary = matches.ToDictionary(m => Convert.ToInt32(m.Groups[1].Value), m => Convert.ToInt32(m.Groups[2].Value));
+                        //Group the entries by their value and write each value with the number of entries that share it
+                        foreach(var group in dictionary.GroupBy(a => a.Value))
                         {
-                            Console.WriteLine(tup.Item1.ToString() + "," + tup.Item2.ToString());
+                            Console.WriteLine(group.Key.ToString() + "," + group.Count().ToString());
                         }
                     }
                     else
